The copy step of the list transfer looks up the destination's Clear and Add methods with two near-identical blocks, each repeating the same lookup, null check and hand-built error message. Any fix to how these methods are found or reported has to be made twice and can drift apart. I want one shared lookup, with the same behaviour and the same messages as today.

Today, after the destination list is found or created, Transfer calls destinationInfo.FieldType.GetMethod twice. The first call, for "Clear", runs only when clearFirst is true. The second call is for "Add". Each result gets its own null check and its own throw new Exception with a String.Format message. The two messages differ only in the method name, which is written into the format literal instead of passed as an argument. So the "find a public method by name on the destination type or fail loudly" logic exists twice, and nothing keeps the two copies alike. A later change, such as telling overloads apart or adding detail to the message, would have to be made in both.

I plan to add a small static helper placed just before Transfer. It takes the type and the method name, calls GetMethod, throws the same Exception when the result is null, and otherwise returns the MethodInfo. The message becomes "Could not find '{0}' method in '{1}'." with the method name and type.Name as arguments. For "Clear" and "Add" that gives exactly the strings the file builds now. Transfer then reads the destination field type once, calls the helper for Clear inside the clearFirst branch, and calls it again for Add. I thought about collapsing both into a single loop over method names, but Clear is conditional and invoked with no arguments, while Add is invoked once per item. A loop would hide that difference rather than simplify anything, so a plain lookup helper is the right amount of sharing.

Order and side effects stay as they are. Clear is still looked up and invoked before Add is looked up. So a type that has Clear but no Add still gets cleared before the exception, just as now. A null destination is still created and stored on the object before either lookup, and the throw still comes after that. GetMethod is still called with only a name, so a type with overloaded Add methods still raises AmbiguousMatchException from the same call. The exception type stays plain Exception, and callers that catch it notice no difference.

Two examples. A destination declared as List<string>, with a source string[] holding "a" and "b" and clearFirst true: today Clear is found and invoked, then Add is found and invoked twice, and the list ends up with "a" and "b". Under the new lines the helper returns those same two MethodInfo objects and the result is identical. A destination type named Foo that has Clear but no Add: today the list is cleared, and then an Exception with the text "Could not find 'Add' method in 'Foo'." is thrown. The new lines clear it the same way and throw the same text, now built from the name argument.

A test should cover both failure messages, for a missing Clear with clearFirst set and for a missing Add. It should assert the exact text, so any drift in the shared format string is caught, and it should check a normal transfer through TransferLists to confirm the items still arrive in source order.

@@ -80,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds a public method by name on the destination type; a missing method is an error,
+        /// because the copy cannot proceed without it.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, String methodName)
+        {
+            var method = type.GetMethod(methodName);
+            if (method == null)
+                throw new Exception(String.Format("Could not find '{0}' method in '{1}'.",
+                    methodName, type.Name));
+
+            return method;
+        }
+
         static void Transfer(object instance, FieldInfo sourceInfo, FieldInfo destinationInfo, bool clearFirst)
         {
             // The warning does not stop the copy: the runtime value decides at the cast below, and
@@ -103,20 +117,13 @@
             }
 
 
+            var destinationType = destinationInfo.FieldType;
             if (clearFirst)
             {
-                var m = destinationInfo.FieldType.GetMethod("Clear");
-                if (m == null)
-                    throw new Exception(String.Format("Could not find 'Clear' method in '{0}'.",
-                        destinationInfo.FieldType.Name));
-
-                m.Invoke(destinationList, null);
+                FindMethod(destinationType, "Clear").Invoke(destinationList, null);
             }
 
-            var add = destinationInfo.FieldType.GetMethod("Add");
-            if (add == null)
-                throw new Exception(String.Format("Could not find 'Add' method in '{0}'.",
-                    destinationInfo.FieldType.Name));
+            var add = FindMethod(destinationType, "Add");
 
             foreach (var item in sourceList)
                 add.Invoke(destinationList, new[] { item });
